When a document goes to a position with many holders, the activity repeats the same work for every holder. It rewrites the document record before each holder's workflow row even though the status and activity name never change inside the loop. It also re-reads run-wide settings (HR integration, database type, mail switch) and re-trims the holder's user name several times per holder. On large positions this means one redundant database write per extra holder. Each send should write the document record only once. Recipients, workflow rows, transactions and mails should stay exactly as they are.

Execute sets doc.Status to InWorkflow and doc.ActivityName to the trimmed qualified name before the try block. After that nothing in the loop assigns to doc. Inside the foreach over the position's holders, both database branches still call UpdateDocumentRecord(doc) right before InsertDocumentWorkflow. That happens for every holder. A position with ten holders on the Oracle path produces ten document writes and ten workflow rows. Nine of those document writes store exactly what the first one stored. Because each is a round trip to the database, the redundant writes grow with the size of the position.

I don't want to simply move UpdateDocumentRecord above the loop. Today the first document write happens only after the first holder's resignation and absence lookups have succeeded. If bIsEmployeeResigned or sGetReplacementEmp throws for the first holder, the step faults and the document record is never touched. A write hoisted above the foreach would store InWorkflow in exactly that case, which is a visible change in stored state.

Instead I keep the write where it is and guard it with a local flag declared beside bInitiatorCopied. The first time either branch reaches the update, it writes and sets the flag. Later holders skip straight to InsertDocumentWorkflow. This keeps the timing of the first write exactly as it is. It also keeps the rule, stated in the comment above the status assignment, that an empty Position writes nothing. The flag is set only after UpdateDocumentRecord returns. If the write throws, control leaves for the catch and the loop is over anyway, so there is no partial state to worry about.

The assumption behind skipping later writes is that doc is not changed between holders. The loop passes doc to InsertDocumentWorkflow and to Notification.Send. Those probably only read it, but that still has to be checked. If either of them stamped something on doc that UpdateDocumentRecord was expected to persist on the next pass, the last holder's values would be lost. Nothing in this method suggests that, and the status and activity name are fixed before the loop begins.

The same loop also re-reads configuration that cannot differ between holders. WebsiteConfig.HRIntegrated is evaluated per holder. The database type comparison is evaluated per holder. MiberaMailMsg.EnableSendMsg is read twice per holder: once in the Oracle mail step and once in the initiator-copy condition. I read these three once into locals, after the empty-position exception and before the foreach. Placing them after the throw means a position with no holders still faults with the same message and does not even touch those settings. They are plain switches, so reading them once per run gives the same answers the loop reads today.

The holder's user name is trimmed repeatedly. For a resigned holder, emp.UserName.Trim() runs four times: for the default recipient, the resignation check, the log message and the replacement lookup. For an absent holder, it runs once more in whichever of the two fallbacks is taken. I compute it once into a local at the top of the iteration and use that everywhere. Trim on the same string always yields the same value, so every call that receives it sees identical text.

For example, take "12-Clerk" with three holders on Oracle, mail disabled and no delay. Today that costs three UpdateDocumentRecord calls, three InsertDocumentWorkflow calls and three AddTransaction calls. Afterwards it costs one UpdateDocumentRecord followed by the same three inserts and three transactions, in the same order relative to each holder. For a single-holder position the sequence of database calls is identical before and after. The saving starts with the second holder.

Now take a resigned holder " jdoe " with HR integration on. Today the code trims four times and passes "jdoe" to bIsEmployeeResigned, the error message and GetResignedReplacement. Afterwards it trims once and passes the same "jdoe" to the same three calls. The logged text " Employee : jdoe is Resigned " is unchanged.

On the SQL Server path the inline comment explains what that path leaves out of the workflow row, and that stays true. On the Oracle path the comment says the branch updates the document record and then adds one workflow row per recipient. That now needs to say the update happens only before the first recipient. The comment above the status assignment says the changes are stored by UpdateDocumentRecord inside the loop. That is still roughly true, but it should say the write happens once, just before the first recipient's workflow row, so nobody reintroduces the per-holder write.

Several other candidates are out of scope. The GetEmployeeInfo lookup per recipient on the mail path stays, as does the second absence check on a replacement. Each recipient genuinely needs its own lookup, and memoising those calls is a different change. Duplicate recipients stay as well. When two absent holders map to the same replacement, that replacement gets two rows and two mails. Collapsing them would change who receives what, not how fast it happens. The delay-queue block after the loop runs once per execution and is not part of the per-holder cost.

A test for this should run a position with at least two holders on each provider and pin down four things. The document record is written exactly once. One workflow row and one Notified transaction exist per holder. The initiator copy still goes out at most once. Doc still ends as InWorkflow under this activity's name.

A second test should fault the first holder's HR lookup and confirm that the document record stays unwritten, as it does today. The existing run with "0-Nobody" should still fault with "Position has no employees linked with Nobody". The run with Minutes set to 45 should still queue its follow-up after the sends.

@@ -201,8 +201,8 @@
             // Starts as Executing; the try below sets Closed on success or Faulting on any error.
             ActivityExecutionStatus returnStatus = System.Workflow.ComponentModel.ActivityExecutionStatus.Executing;
 
-            // These changes are stored by UpdateDocumentRecord inside the loop; with no Position
-            // set, nothing below writes them.
+            // These changes are stored once by UpdateDocumentRecord, just before the first
+            // recipient's workflow row; with no Position set, nothing below writes them.
             doc.Status = MIBERA.Workflow.DocumentBase.Status.InWorkflow;
             doc.ActivityName = this.QualifiedName.Trim();
 
@@ -211,6 +211,9 @@
                 string sEmployeeName = string.Empty;
                 // The initiator's copy goes out once, not once per holder of the position.
                 bool bInitiatorCopied = false;
+                // The document record is the same for every holder, so it is written only once,
+                // right before the first workflow row.
+                bool bDocumentUpdated = false;
 
                 // One DAL instance serves every HR lookup and write in this run.
                 DAL dbHR=new DAL();
@@ -229,22 +232,30 @@
                     // Faulting.
                     if (emps.Count == 0)
                         throw new Exception("Position has no employees linked with " + sPositionInfo[1]);
+                    // These settings hold for the whole run, so they are read once rather than
+                    // once per holder.
+                    bool bHRIntegrated = MIBERA.Workflow.Configuration.WebsiteConfig.HRIntegrated;
+                    bool bIsSqlServer = Configuration.DatabaseConfig.DataBaseType == Configuration.DatabaseConfig.ProviderType.SQLServer;
+                    bool bSendMail = MiberaMailMsg.EnableSendMsg;
                     foreach (Component.BLL.User emp in emps)
                     {
+                        // The holder's trimmed user name is needed several times below, so it is
+                        // computed once.
+                        string sHolderName = emp.UserName.Trim();
                         // The recipient defaults to the position holder; the branches below may
                         // swap in a replacement.
-                        sEmployeeName = emp.UserName.Trim();
+                        sEmployeeName = sHolderName;
                        bool bEmpStatus;
                         // Resignation is checked only when HR integration is on; otherwise every
                         // holder counts as active.
-                        bEmpStatus = (MIBERA.Workflow.Configuration.WebsiteConfig.HRIntegrated)? dbHR.bIsEmployeeResigned(emp.UserName.Trim()):false;
+                        bEmpStatus = bHRIntegrated ? dbHR.bIsEmployeeResigned(sHolderName) : false;
                         if (bEmpStatus)
                         {
                             ErrorLogHandler logHanlder = new ErrorLogHandler();
-                            logHanlder.nInsertErrorToDB(" Employee : " + emp.UserName.Trim() + " is Resigned ", this.Name, this.WorkflowInstanceId.ToString());
+                            logHanlder.nInsertErrorToDB(" Employee : " + sHolderName + " is Resigned ", this.Name, this.WorkflowInstanceId.ToString());
                             // For a resigned holder, the replacement is used as returned, with no
                             // absence check.
-                            sEmployeeName = dbHR.GetResignedReplacement(emp.UserName.Trim(), doc.ID);
+                            sEmployeeName = dbHR.GetResignedReplacement(sHolderName, doc.ID);
                         }
                         else if (dbHR.bIsEmployeeAbsent(DateTime.Now, sEmployeeName))
                         {
@@ -257,34 +268,42 @@
                             // someone.
                             if (string.IsNullOrEmpty(sEmployeeName))
                             {
-                                sEmployeeName = emp.UserName.Trim();
+                                sEmployeeName = sHolderName;
                             }
                             else
                             {
                                 if (dbHR.bIsEmployeeAbsent(DateTime.Now, sEmployeeName))
                                 {
-                                    sEmployeeName = emp.UserName.Trim();
+                                    sEmployeeName = sHolderName;
                                 }
                             }
                         }                  
                         string sUsername = string.Empty;
                         // On SQL Server no e-mail is sent, so sUsername stays empty and the
                         // initiator copy below is skipped as well.
-                        if (Configuration.DatabaseConfig.DataBaseType == Configuration.DatabaseConfig.ProviderType.SQLServer)
+                        if (bIsSqlServer)
                         {
                             // The SQL Server path stores the workflow row without this activity's
                             // name, the read status or the AllowEditOnForm flag.
-                            MIBERA.Workflow.WorkflowDocument.SqlDocumentDataAccess.UpdateDocumentRecord(doc);
+                            if (!bDocumentUpdated)
+                            {
+                                MIBERA.Workflow.WorkflowDocument.SqlDocumentDataAccess.UpdateDocumentRecord(doc);
+                                bDocumentUpdated = true;
+                            }
                             MIBERA.Workflow.WorkflowDocument.SqlDocumentDataAccess.InsertDocumentWorkflow(doc, WorkflowInstanceId, sEmployeeName);
                         }
                         else
                         {
-                            // Updates the document record, then adds one workflow row per
-                            // recipient, tagged with this activity, unread status and the edit
-                            // flag.
-                            MIBERA.Workflow.WorkflowDocument.OracleDocumentDataAccess.UpdateDocumentRecord(doc);
+                            // Updates the document record before the first recipient only, then
+                            // adds one workflow row per recipient, tagged with this activity,
+                            // unread status and the edit flag.
+                            if (!bDocumentUpdated)
+                            {
+                                MIBERA.Workflow.WorkflowDocument.OracleDocumentDataAccess.UpdateDocumentRecord(doc);
+                                bDocumentUpdated = true;
+                            }
                             MIBERA.Workflow.WorkflowDocument.OracleDocumentDataAccess.InsertDocumentWorkflow(doc, WorkflowInstanceId, sEmployeeName, QualifiedName.Trim(), (int)MIBERA.Workflow.DocumentBase.ReadStatus.UnRead, AllowEditOnForm);
-                            if (MiberaMailMsg.EnableSendMsg)
+                            if (bSendMail)
                             {
 
                                 DataTable dtUserInfo = dbHR.GetEmployeeInfo(sEmployeeName);
@@ -305,7 +324,7 @@
                         dbHR.AddTransaction(WorkflowInstanceId.ToString(), "", sEmployeeName, DocumentStatus.Notified, "", "");
                         // The initiator copy needs mail enabled and a user name set by the Oracle
                         // mail step above.
-                        if (!sUsername.Equals(string.Empty) && MiberaMailMsg.EnableSendMsg)
+                        if (!sUsername.Equals(string.Empty) && bSendMail)
                         {
                             if (MiberaMailMsg.InitiatorOnCC && !bInitiatorCopied)
                             {
